When the invite panel's data request fails, a network error dialog offers a retry. If the player leaves the panel while that dialog is open, it stays on screen over whatever comes next, and its button still retries on behalf of a panel that is gone. A request that fails after the panel is gone even opens the dialog anew. The dialog should disappear with the panel that opened it, no retry should run for a destroyed panel, and a late failure should stay silent. Network error dialogs opened by other screens must be left alone.

The cleanup and the error path disagree about which dialog matters. OnDestroy force-closes a showing dialog only when its ID is 173, while ShowNetworkErrorDialog opens 157. The one dialog this panel visibly opens for a failed load is therefore the one its cleanup ignores. The error callback adds to this: it hides the indicator and opens the dialog without asking whether the panel still exists.

Leaving a dialog behind is more than cosmetic. The button handler queues a callback that calls LoadData, and the closure keeps the managed object reachable after Unity has destroyed the component. Pressing the button on a later screen therefore starts another load for a dead panel. If that load fails too, the error callback opens 157 again, so a player without a connection can go round that loop on a screen that has nothing to do with invites.

The obvious small fix is to accept 157 next to 173 in OnDestroy. I don't want that alone, because 157 looks like a general network error dialog that other screens probably open as well. Closing it by ID only could take away another screen's error together with its retry. So I remember whether this panel opened the dialog, and close 157 only when that is the case. The treatment of 173 stays unconditional, as it is today.

The marker goes up just before ShowDialog and comes down when the queued retry runs, not when the button is pressed. Between those two moments the dialog may still be closing, and a panel destroyed in that gap should still count as its owner. OnDestroy copies the marker to a local and clears the field before it touches CommonDialog, even if no dialog exists at that point. The queued retry then returns at once when it finds the field cleared.

I prefer that to testing this == null inside the retry. I don't know whether ForceClose fires a pending next callback synchronously; if it does, the callback would run inside OnDestroy, where Unity's null comparison may not yet report the component as destroyed. A field cleared beforehand gives the right answer either way. In the error callback the ordinary this == null test is enough, since that reply arrives on its own, after the destruction. It has to come after HideIndicator, otherwise a late failure would leave the indicator up.

Take a panel destroyed while its own 157 is showing. Under the present lines getID() returns 157, the comparison with 173 is false, and the dialog stays. Under the new ones the local is true and the ID matches, so ForceClose runs. If the same 157 was opened by another screen, the local is false and the dialog stays, as now. With 173 showing, both versions close it. For a request that fails after destruction, the present callback opens 157, while the new one hides the indicator and returns.

While the panel lives, nothing changes for the player: the button handler still returns -1, the retry still runs from the next callback, and each further failure raises the marker again. Code that adds the component and sets the invited count label's text is unaffected, because no public member changes. One imprecision remains. If something else closes our dialog without the button, the marker stays up, and a later 157 from another screen would be closed along with this panel. That needs an unusual sequence, and following it properly would take a close notification from CommonDialog, which I would have to check for.

Tests should pin down four cases: destroying the panel with its own 157 open closes it; a 157 opened elsewhere survives; a failure after destruction hides the indicator and opens nothing; and destroying the panel between the button press and the queued callback starts no new load. A retry on a living panel should also still reach LoadData exactly once. I also give 157 a name, since opening and closing now have to agree on it, and I bring the comments on the cleanup and the retry into line.

@@ -3,7 +3,8 @@
  * Twitter, LINE or mail, or copy the code. Start sizes the panel and its collider to fit the
  * notice label, then calls LoadData. LoadData's success callback stores the server reply in
  * mServerResponse, which every share handler reads through GetInviteMessage. A failed request
- * opens an error dialog whose button runs LoadData again, and Update advances mMode every frame.
+ * opens an error dialog whose button runs LoadData again while the panel exists; OnDestroy closes
+ * that dialog together with the panel. Update advances mMode every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 
 
 	private AtomInviteLib.AtomInviteServerResponse mServerResponse = null;
+
+	// Dialog shown when LoadData fails; its button retries the load.
+	private const int NETWORK_ERROR_DIALOG_ID = 157;
+
+	/// <summary>
+	/// True from the moment this panel opens the network error dialog until its retry runs or the
+	/// panel is destroyed. Tells our dialog apart from the same dialog opened by another screen.
+	/// </summary>
+	private bool mOwnsNetworkErrorDialog = false;
 
 	/// <summary>
 	/// Created in Start with this panel as its owner and stepped by Proc in Update.
@@ -65,13 +75,19 @@
 
 	void OnDestroy()
 	{
+		// Cleared before the dialog is touched, so a retry that is already queued does nothing.
+		bool ownedNetworkErrorDialog = mOwnsNetworkErrorDialog;
+		mOwnsNetworkErrorDialog = false;
+
 		// The checks short-circuit, so GetInstance is reached only when a dialog exists and is
-		// showing, and only dialog 173 is force-closed.
+		// showing. Dialog 173 is always force-closed, the network error dialog only when this
+		// panel opened it.
 		if (CommonDialog.Exists())
 		{
 			if (CommonDialog.IsShowDialog())
 			{
-				if (CommonDialog.GetInstance().getID() == 173)
+				if (CommonDialog.GetInstance().getID() == 173 ||
+					(ownedNetworkErrorDialog && CommonDialog.GetInstance().getID() == NETWORK_ERROR_DIALOG_ID))
 				{
 					CommonDialog.GetInstance().ForceClose();
 				}
@@ -120,6 +136,9 @@
 
 		api.SetErrorCallback(() => {
 			ConnectingScreen.HideIndicator();
+			// A failure that arrives after the panel is destroyed has nothing left to retry for.
+			if (this == null) return;
+
 			ShowNetworkErrorDialog();
 		});
 
@@ -169,12 +188,16 @@
 			// The retry is queued as the dialog's next callback rather than run directly from the
 			// button handler.
 			CommonDialog.GetInstance().SetNextCallBack(() => {
+				// OnDestroy clears the flag, so a panel destroyed after the press does not reload.
+				if (!mOwnsNetworkErrorDialog) return;
+
+				mOwnsNetworkErrorDialog = false;
 				LoadData ();
-				return;
 			});
 			return -1;
 		});
-		CommonDialog.ShowDialog(157);
+		mOwnsNetworkErrorDialog = true;
+		CommonDialog.ShowDialog(NETWORK_ERROR_DIALOG_ID);
 	}
 
 
